Saving the agent roster wipes the cached rows before the new list has been checked at all. If one entry in the list cannot be turned into a row, the save logs an error and returns false, but the old roster is already gone and the next read finds nothing. A save that fails while its rows are being prepared should leave the stored roster as it was, and clearing and refilling should reach the database together. A null or empty list must still clear the roster and return false, and a good list must still replace it and return true.

SaveRecordList works in two steps today. It first sends a DELETE for the own JID and portal JID pair through ExecuteSQL, on its own. Only after that does it walk the list, build an INSERT with eleven parameters for each agent, and hand the collected texts and parameter arrays to ExecuteSQLBat. The cached roster is therefore gone before a single field of the new list has been read.

That order is the cause of the problem. Building the parameters is not harmless: each step reads agent.Jid.BareJid() and eight other properties, and any of those reads can throw. When one does, the catch block logs the error and the method returns false. The return value is honest about the failure, but it says nothing about the rows that the earlier DELETE has already removed.

Take a pair with two agents cached and a new list of two entries, the second of which is null. Under the present code the DELETE runs and removes both cached rows. The loop prepares the first agent, then reaches the null entry and throws on agent.Jid. ExecuteSQLBat is never called, the method returns false, and the table holds zero rows for that pair. A later read returns an empty list, although a usable roster was there a moment before.

The business logic makes this worse, because it calls SaveRecordList as a plain statement and drops the result. It also fills its own portal agent list from GetAgentRecords with the same two JIDs. A failed save can thus resurface later as an empty roster, and nothing at the point of reading links it to the earlier failure. An older roster is a much better fallback for a cache than none.

I want all the preparation to happen before the database is touched. The list of statement texts and the dictionary of parameters are created first, the DELETE goes in at index 0, and each agent's INSERT follows. Only when the whole list has been walked does one ExecuteSQLBat call send everything. With the same example, the null entry throws while the collections exist only in memory, so both cached rows survive and the method still returns false.

The smaller fix would be to keep the separate ExecuteSQL call and move it below the loop. That covers the preparation failure, but it leaves two independent calls, with a gap between them in which the delete has succeeded and the inserts have not started. Since ExecuteSQLBat already takes a list of texts with parameters per index, the DELETE fits into it without any new database method.

Another route is to skip entries that cannot be prepared and save the rest. I reject that because it would silently store a shortened roster and report success. The present contract is that a bad list means false and a logged error, and I would rather keep that and only stop it from destroying the old data.

There is a limit to what this class can promise. Whether a failure in the middle of the batch also restores the deleted rows depends on ExecuteSQLBat running its statements in one transaction. It probably does, given its purpose, but that still has to be checked in the database service. The preparation failure is solved either way, because in that case no statement is sent at all.

The indexes need care. Today agent i has its parameters under key i, matching its position in the text list. With the DELETE in front, agent i moves to key i + 1. For a list of three agents the texts occupy positions 0 to 3, the DELETE's two parameters sit under 0, and the agents' arrays sit under 1, 2 and 3. An off-by-one here would pair the DELETE with eleven values or make dic.Add throw on a duplicate key, so a short comment beside it is worthwhile.

The null or empty list is the other case to preserve. Now it clears the pair's rows and returns false, because res is set only inside the branch that has agents. In the new form the batch always runs, with just the DELETE when there is nobody to insert, and res becomes listSqlText.Count > 1. An empty list gives a count of 1 and so false; one agent gives 2 and so true. If the batch throws, the assignment is never reached and res stays false.

I keep the indexed for loop rather than switching to foreach. The list comes from a field in the business logic, and a foreach would throw if another thread changed it during the walk, which the present loop does not do by itself. That would be a new way for a save to fail, and it has nothing to do with the purpose here.

To keep the save readable, I move the eleven values into a private helper that returns the array for one agent, in the same order and with the same parameter names. The INSERT text becomes a single string built once before the loop instead of once per agent, with unchanged columns and placeholders. The warning that columns, placeholders and values must stay aligned moves to the helper, since that is where somebody adding a column has to look.

The condition on MyJid and PortalJid is written out twice at present, once for the DELETE and once for the SELECT, and so are its two parameters. Replacing a roster is only correct while both match the same rows. As the DELETE is being reshaped anyway, I give the condition one constant and its values one helper, and let GetAgentRecords use both. The resulting SELECT text and bare JID values are identical to those of today, so reads find the rows that are already stored.

Tests should pin the failing case first: save two agents, save a list holding a good agent and a null entry, expect false, and expect a read to return the original two. Beside it belong a replacing save that returns true and leaves only the new agents, an empty and a null list that each return false and leave nothing, and a second portal JID whose rows are untouched by all of this. A forced failure inside the batch is worth adding once the transaction behaviour is confirmed.

@@ -1,7 +1,9 @@
 /*
  * Caches a roster of agents in a local SQLite table, one set of rows for each pair of own JID and
- * portal JID, through the shared DbService. SaveRecordList deletes the pair's rows and then
- * inserts the given list as one batch. GetAgentRecords reads the same pair's rows back into
+ * portal JID, through the shared DbService. SaveRecordList prepares the statements for the whole
+ * list first and then sends the delete of the pair's rows and the inserts as one batch, so a
+ * list that cannot be prepared leaves the cached rows in place. GetAgentRecords reads the same
+ * pair's rows back into
  * CCAgent objects. Every JID is reduced with BareJid before it is written or matched, so a save
  * and a later read meet on the same rows. Both public methods log failures through FileService and
  * return a default value instead of throwing.
@@ -52,12 +54,51 @@
         private static readonly string TABLE_NAME = "Tb_Agents";
 
         /// <summary>
+        /// Condition that picks the rows of one pair of own JID and portal JID; its two
+        /// placeholders take the values from CreatePairParameters.
+        /// </summary>
+        private const string PAIR_FILTER = "MyJid = ? AND PortalJid = ?";
+
+        /// <summary>
         /// Doubles each single quote and maps null to an empty string, so a value fits inside a
         /// quoted SQL literal; for example a'b becomes a''b.
         /// </summary>
         private static string EscapeSqlValue(object value)
         {
             return value == null ? string.Empty : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Values for PAIR_FILTER, both as bare JIDs and in the order of its placeholders.
+        /// </summary>
+        private static SQLiteParameter[] CreatePairParameters(CCJid myJid, CCJid portalJid)
+        {
+            return new SQLiteParameter[] { new SQLiteParameter("@MyJid", myJid.BareJid()), new SQLiteParameter("@PortalJid", portalJid.BareJid()) };
+        }
+
+        /// <summary>
+        /// Values for one agent's insert, in the same order as the column list and the ?
+        /// placeholders in SaveRecordList, eleven of each; a new column needs an entry at the
+        /// matching position in all three.
+        /// </summary>
+        private static SQLiteParameter[] CreateInsertParameters(CCJid myJid, CCJid portalJid, CCAgent agent)
+        {
+            return new SQLiteParameter[]
+            {
+                new SQLiteParameter("@MyJid", myJid.BareJid()),
+                new SQLiteParameter("@PortalJid", portalJid.BareJid()),
+                // The agent JID is stored in the form BareJid returns, and GetAgentRecords
+                // rebuilds a CCJid from that stored string.
+                new SQLiteParameter("@AgentJid", agent.Jid.BareJid()),
+                new SQLiteParameter("@Name", agent.Name),
+                new SQLiteParameter("@NamePinYin", agent.NamePinYin),
+                new SQLiteParameter("@Nickname", agent.Nickname),
+                new SQLiteParameter("@AgentTypeId", agent.AgentTypeId),
+                new SQLiteParameter("@JobNo", agent.Jobno),
+                new SQLiteParameter("@AgentRole", agent.AgentRole),
+                new SQLiteParameter("@State", agent.State),
+                new SQLiteParameter("@TenantId", agent.TenantId)
+            };
         }
 
         /// <summary>
@@ -70,49 +111,33 @@
             bool res = false;
             try
             {
-                // Clears the roster cached for this agent and portal before inserting the new
-                // list, so the list replaces the cached roster rather than adding to it. Both are
-                // stored as bare JIDs, and only those rows are matched.
-                string sqlDelete = string.Format("DELETE FROM {0} WHERE MyJid = ? AND PortalJid = ?", TABLE_NAME);
-                this._dbService.ExecuteSQL(sqlDelete, new SQLiteParameter[] { new SQLiteParameter("@MyJid", myJid.BareJid()), new SQLiteParameter("@PortalJid", portalJid.BareJid()) });
-
+                // Everything is collected before the database is touched, so an agent that cannot
+                // be turned into an insert stops the save while the cached roster is still there.
                 List<string> listSqlText = new List<string>();
+                // Maps each statement's index in listSqlText to its parameters, so the i-th SQL
+                // text runs with the i-th array.
+                Dictionary<int, SQLiteParameter[]> dic = new Dictionary<int, SQLiteParameter[]>();
+
+                // The delete comes first in the batch, so the list replaces the roster cached for
+                // this agent and portal rather than adding to it.
+                listSqlText.Add(string.Format("DELETE FROM {0} WHERE {1}", TABLE_NAME, PAIR_FILTER));
+                dic.Add(0, CreatePairParameters(myJid, portalJid));
                 if (listAgent != null && listAgent.Count > 0)
                 {
-                    // Maps each statement's index in listSqlText to its parameters, so the i-th
-                    // SQL text runs with the i-th array; both are added in the same loop step to
-                    // keep them aligned.
-                    Dictionary<int, SQLiteParameter[]> dic = new Dictionary<int, SQLiteParameter[]>();
+                    // One statement text serves every agent; only the parameter values differ.
+                    string sqlInsert = string.Format("INSERT INTO {0}(MyJid, PortalJid, AgentJid, Name, NamePinYin, Nickname, AgentTypeId, JobNo, AgentRole, State, TenantId) " +
+                                        "VALUES(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", TABLE_NAME);
                     for (int i = 0; i < listAgent.Count; i++)
                     {
                         CCAgent agent = listAgent[i];
-                        // The same statement text is added once per agent; only the parameter
-                        // values differ.
-                        string sql = string.Format("INSERT INTO {0}(MyJid, PortalJid, AgentJid, Name, NamePinYin, Nickname, AgentTypeId, JobNo, AgentRole, State, TenantId) " +
-                                            "VALUES(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", TABLE_NAME);
-                        // Values are set in the same order as the column list and the ?
-                        // placeholders, eleven of each; a new column needs an entry at the
-                        // matching position in all three.
-                        SQLiteParameter[] para = new SQLiteParameter[11];
-                        para[0] = new SQLiteParameter("@MyJid", myJid.BareJid());
-                        para[1] = new SQLiteParameter("@PortalJid", portalJid.BareJid());
-                        // The agent JID is stored in the form BareJid returns, and GetAgentRecords
-                        // rebuilds a CCJid from that stored string.
-                        para[2] = new SQLiteParameter("@AgentJid", agent.Jid.BareJid());
-                        para[3] = new SQLiteParameter("@Name", agent.Name);
-                        para[4] = new SQLiteParameter("@NamePinYin", agent.NamePinYin);
-                        para[5] = new SQLiteParameter("@Nickname", agent.Nickname);
-                        para[6] = new SQLiteParameter("@AgentTypeId", agent.AgentTypeId);
-                        para[7] = new SQLiteParameter("@JobNo", agent.Jobno);
-                        para[8] = new SQLiteParameter("@AgentRole", agent.AgentRole);
-                        para[9] = new SQLiteParameter("@State", agent.State);
-                        para[10] = new SQLiteParameter("@TenantId", agent.TenantId);
-                        listSqlText.Add(sql);
-                        dic.Add(i, para);
+                        // Index 0 belongs to the delete, so agent i takes index i + 1.
+                        listSqlText.Add(sqlInsert);
+                        dic.Add(i + 1, CreateInsertParameters(myJid, portalJid, agent));
                     }
-                    this._dbService.ExecuteSQLBat(listSqlText, dic);
-                    res = true;
                 }
+                this._dbService.ExecuteSQLBat(listSqlText, dic);
+                // A batch that holds only the delete has saved no agent.
+                res = listSqlText.Count > 1;
             }
             catch (Exception ex)
             {
@@ -134,9 +159,9 @@
             {
                 // Uses the same match as the delete in SaveRecordList, so a read returns the rows
                 // a save would replace.
-                string sqlSelect = string.Format("SELECT * FROM {0} WHERE MyJid = ? AND PortalJid = ?", TABLE_NAME);
+                string sqlSelect = string.Format("SELECT * FROM {0} WHERE {1}", TABLE_NAME, PAIR_FILTER);
                 DataSet ds = new DataSet();
-                this._dbService.GetDataTable(ds, "TbAgents", sqlSelect, null, new SQLiteParameter[] { new SQLiteParameter("@MyJid", myJid.BareJid()), new SQLiteParameter("@PortalJid", portalJid.BareJid()) });
+                this._dbService.GetDataTable(ds, "TbAgents", sqlSelect, null, CreatePairParameters(myJid, portalJid));
                 // Fetched back by the same table name passed to GetDataTable; a missing table is
                 // treated as no rows.
                 DataTable dt = ds.Tables["TbAgents"];
